Applying an icon state to a hero dialog graphic always forces its color to white, or to white with a reduced alpha. An icon or backing image with its own color therefore loses it as soon as it is shown as default, desaturated, transparent or disabled, and the dialog has to repaint it and work out the fading again. Let callers say which color a graphic should have underneath the state, with the transparent and disabled states fading that color. Applying a state repeatedly must not keep fading it. Calls that give no color must look exactly as they do today.

ApplyIconType owns both the material and the color of the graphic it receives. RevertImage puts back the default UI material and sets the color to Color.white. Transparent then overwrites that with white at TransparenAlpha, and Disabled assigns the shared disabled material along with white at DisabledMaterialAlpha. Nothing lets a caller say that the graphic is meant to be any color other than white, so any tint it had is gone after the call.

That suits full-color sprites, but not a graphic whose color comes from its tint. The hero dialogs do tint images: some slots and progress items set an image color from the hex strings in this class. If such a graphic also needs an icon state, its owner has to assign the color again after ApplyIconType. For Transparent and Disabled it also has to multiply the alpha itself, which means knowing two factors, one of which, TransparenAlpha, is private.

The tempting shortcut is to stop resetting the color and fade whatever icon.color holds at that moment. That breaks on repetition. A white icon set to Transparent twice would go to alpha 0.5 and then 0.25, and moving from Transparent to Default would leave it half faded, because the unfaded color is no longer known. The existing reset is there to prevent exactly this carry-over, so I want to keep it and only change what it resets to.

So the base tint has to come from the caller on each call. RevertImage takes it and assigns it in place of Color.white, and the two fading states derive their color from it through one small helper, FadeTint. The helper keeps red, green and blue and multiplies alpha by the state's factor. Every result then depends only on the arguments, never on the previous color of the graphic, and repeating a call gives the same color.

For the public surface I prefer a second ApplyIconType with a Color argument over an optional parameter. Color.white is not a compile-time constant, so it cannot be a default value, and the default Color value is black with zero alpha, which would make icons vanish for everyone who omits it. The two-argument method stays with its signature and passes Color.white on. The constellation map slot and the school level delimiter both call it that way and need no change.

Take a light blue tint of (0, 0.75, 1, 1) and the Transparent state. At present the icon ends up as (1, 1, 1, 0.5), whatever color it had before. With the tint passed in, it becomes (0, 0.75, 1, 0.5). If the tint has alpha 0.8, Transparent gives 0.4, so a graphic that is already see-through fades further instead of jumping to a fixed 0.5. Default gives the tint itself, alpha included.

For calls without a tint the arithmetic has to land on the same values, and it does. White has alpha 1, so Transparent yields (1, 1, 1, 0.5) and Disabled yields (1, 1, 1, 0.734), the same colors that are written out literally now. Default, Desaturated and the unknown-value branch all pass through RevertImage with white, as before. The error message for an unknown value is left alone, and that branch falls back to the supplied tint because it is meant to behave like Default.

Disabled needs a decision, because it also uses its own material. I keep the tint's color there rather than only its alpha, so that one rule covers all four states. The graphic's color probably multiplies with whatever the material produces, in which case a strong tint makes a disabled icon darker than its untinted neighbors; how that looks still has to be checked in the dialog. The tint goes on the graphic's color and never on the material. That matters because the disabled material is created once and shared, so writing a tint into it would recolor every disabled icon at once.

The comments need care too. The header describes states that swap material and tint, and it should say that the tint can sit on a color supplied by the caller. The RevertImage summary needs to say that the tint goes to the base color. The two alpha constants turn from final alphas into factors, which deserves a line beside them, since DisabledMaterialAlpha is public and still holds 0.734 for anyone reading it.

A test should pin the white results for each state through the two-argument call, then the same states with a colored, partly transparent tint, checking that only alpha is scaled and only for Transparent and Disabled. It should also apply Transparent twice and expect one fade, and go from Transparent to Desaturated and expect the full tint back. An enum value outside the known ones should end with the tint and the default material.

@@ -1,8 +1,9 @@
 /*
  * Shared display helpers for hero dialogs. It holds hex color strings, icon states that swap the
- * material and tint of a UI graphic, and builders for item description, card-count and level text
- * made from localized strings and rich-text color tags. The disabled material is created once and
- * cached in a static field, so every disabled icon shares that one material.
+ * material and tint of a UI graphic, either on white or on a base tint given by the caller, and
+ * builders for item description, card-count and level text made from localized strings and
+ * rich-text color tags. The disabled material is created once and cached in a static field, so
+ * every disabled icon shares that one material.
  */
 using System.Text;
 using Sh.Heroes.SkillTree;
@@ -32,23 +33,32 @@
     public static string gradientBlue = "#124770";
     public static string gradientRed = "#591914";
 
+    // Factors for the alpha of the base tint. On a white base they are the final alpha.
     public const float DisabledMaterialAlpha = 0.734f;
     private const float TransparenAlpha = 0.5f;
     
     private static Material _disabledMaterial;
 
     /// <summary>
-    /// Resets both material and tint, so the graphic drops any earlier state before a new one is
-    /// applied.
+    /// Resets the material and sets the color to the base tint, so the graphic drops any earlier
+    /// state before a new one is applied.
     /// </summary>
-    private static void RevertImage( Graphic image ) {
+    private static void RevertImage( Graphic image, Color baseTint ) {
       image.material = Main.Instance.MaterialsCollection.DefaultUIMaterial;
-      image.color = Color.white;
+      image.color = baseTint;
     }
 
-    private static void ApplyTransparentDisabledMaterialToImage( Graphic image ) {
+    private static void ApplyTransparentDisabledMaterialToImage( Graphic image, Color baseTint ) {
       image.material = GetDisabledMaterial();
-      image.color = new Color(1f, 1f, 1f, DisabledMaterialAlpha);
+      image.color = FadeTint(baseTint, DisabledMaterialAlpha);
+    }
+
+    /// <summary>
+    /// Scales only the alpha, so a base tint that is already see-through gets fainter instead of
+    /// jumping to a fixed alpha.
+    /// </summary>
+    private static Color FadeTint( Color tint, float alphaFactor ) {
+      return new Color(tint.r, tint.g, tint.b, tint.a * alphaFactor);
     }
 
     private static Material GetDisabledMaterial() {
@@ -64,37 +74,47 @@
     }
 
     /// <summary>
+    /// Applies the state on a white base, for sprites that carry their own colors.
+    /// </summary>
+    public static void ApplyIconType( Graphic icon, IconType iconType ) {
+      ApplyIconType(icon, iconType, Color.white);
+    }
+
+    /// <summary>
     /// Every state except Disabled reverts first, so, for example, a Transparent alpha does not
     /// carry over into Desaturated. Disabled sets both material and color itself. An unknown value
     /// is logged and treated like Default.
+    /// The base tint is the color of the graphic without any state. Transparent and Disabled fade
+    /// it, the other states show it as it is. The current color of the graphic is never read, so
+    /// applying a state again does not fade it twice.
     /// </summary>
-    public static void ApplyIconType( Graphic icon, IconType iconType ) {
+    public static void ApplyIconType( Graphic icon, IconType iconType, Color baseTint ) {
       switch (iconType) {
         case IconType.Default: {
-          RevertImage(icon);
+          RevertImage(icon, baseTint);
 
           break;
         }
         case IconType.Desaturated: {
-          RevertImage(icon);
+          RevertImage(icon, baseTint);
           icon.material = Main.Instance.MaterialsCollection.DesaturateMaterial;
 
           break;
         }
         case IconType.Disabled: {
-          ApplyTransparentDisabledMaterialToImage(icon);
+          ApplyTransparentDisabledMaterialToImage(icon, baseTint);
 
           break;
         }
         case IconType.Transparent: {
-          RevertImage(icon);
-          icon.color = new Color(1f, 1f, 1f, TransparenAlpha);
+          RevertImage(icon, baseTint);
+          icon.color = FadeTint(baseTint, TransparenAlpha);
 
           break;
         }
         default: {
           Log.Logger.Error("HeroGuiMaterialsHelper.ApplyIconType unknown type");
-          RevertImage(icon);
+          RevertImage(icon, baseTint);
 
           break;
         }
